Switching tabs in the outfit process module can leave the player on an empty screen. A SWITCH_UI whose index has no tab, or whose main screen is closed, still closes the sub-panels of whatever screen is open, and when both main screens are open a switch on one strips the other. CLOSEUI_INMODULE can also miss the tab on display, because the recorded panel may be missing or out of date. A switch that cannot be served should close nothing, a served one should touch only its own screen, and closing should hit the tab that is really open.

The trouble starts with the order of work in OpenUI_InModule. It closes sub-panels first and looks at the requested index afterwards. If the normal main screen is open, six panels are closed; if the god main screen is open, three more are closed. Only then does the switch on UIindex decide whether there is anything to open, and each case opens its panel only when its own main screen is present.

So a request that cannot be served still does the destructive half. With the normal main screen open on the upgrade panel, SWITCH_UI with 5 closes the upgrade panel, matches no case and opens nothing. SWITCH_UI with 6 in the same state does the same: the index is valid, but case 6 needs outfitGodProcessUI, which is null. Either way the main screen is left with no sub-panel.

There is a sideways version too. The two closing blocks are independent of each other and of the index, so when both main screens are open, asking for tab 1 on the normal screen also closes the upgrade, strength and fly panels of the god screen. Nothing puts them back, since case 1 only opens the normal tab.

The second weakness is the close target. Cases 1 to 4 and 6 to 8 take their panel from GetUI and put it in UIbase, but case 0 uses outfitProcessStrengthUI as it was read at the start of the command. Going from tab 1 to tab 0, the strength panel is not open at that moment, so the field is null and UIbase becomes null, although the strength tab has just been opened. The next command repairs that, because a null UIbase falls back to the strength panel, but anything reading the public field in between gets nothing.

That fallback is itself too narrow. It knows only the strength panel, and it only applies when UIbase is null. If the god screen shows its upgrade panel without a SWITCH_UI having gone through here, UIbase stays null and CLOSEUI_INMODULE closes nothing. If UIbase still holds the upgrade panel from an earlier switch to 1 and the strength panel is now the open one, the null test skips the fallback and CLOSEUI_INMODULE is aimed at a panel that is no longer on display.

The smallest repair would be a guard above the closing blocks listing the valid indices and their screens. I do not like it, because the same facts would then live in three places: the guard, the closing blocks and the switch. The eight cases already say the same four things each: an index, a panel, a main screen and a field to fill. I would rather state the first three once, in a table, and have the check, the closing, the opening and the close target all read from it.

So each tab gets a row with its index, its panel id and whether it sits on the god screen, and OpenUI_InModule becomes a lookup followed by one path. If there is no row, or the owning screen is not open, nothing is closed or opened. Otherwise only the owning screen's panels are closed, in the order used today. The synthesis panel has no tab index but is closed with the normal screen's panels now, so the closing lists stay separate from the tab table and it keeps its place.

Two details of the old cases must survive. The cached field is filled from GetUI before the main screen's OpenUI runs, and I keep that order: the upgrade item checks the module's CanSelect, which depends on the upgrade panel field, and it may well do so while the panel is being built. Filling the right field needs a small switch on the tab index, since the fields have different types. The strength tab now goes through GetUI like the others, so UIbase is no longer taken from the stale field.

The present cases pass bare numbers to GetUI: 2, 3, 10, 8, 12, 14 and 17. The table uses the named panel ids instead. Each number is probably the value of the matching constant, because the result is cast to that panel's type, but the definitions should be compared once before this goes in.

For the close target, every command now walks the tab table after the panel fields are read. If the panel in UIbase is among the open tab panels, it stays. If not, UIbase moves to the first open tab panel in table order, which puts strength first as the present default does. If no tab panel is open, UIbase is left alone, so a panel that was just requested and is perhaps still loading is not forgotten. UIbase is public, so code elsewhere could place a non-tab panel in it; that would now give way to an open tab, and it is worth checking that nobody does so.

The fly god panel is the odd one out among the cached panels: its field is not refreshed at the start of a command, and three cases fetch it locally under three variable names. Since it is a tab like the rest, I read it with the others and let those cases use the field. The lookup happens in the same call as before, only earlier, so FLY_GOD_REQUEST, FLY_GOD_SUCCESS and FLY_GOD_SELECT still reach the same methods under the same condition.

Running the earlier inputs through the new lines: with the upgrade panel open on the normal screen, index 5 finds no row and index 6 finds a row whose screen is closed, so in both cases the upgrade panel stays and UIbase keeps pointing at it. Going from 1 to 0 closes the normal panels, opens strength and records what GetUI returns for it. With only the god upgrade panel open and UIbase null, CLOSEUI_INMODULE first picks up that panel and then closes it.

One consequence deserves a plain statement. After CLOSEUI_INMODULE clears UIbase, a second one closes another tab panel if one is still open, for instance on the other main screen. Today that already happens when the remaining panel is the strength one; now it holds for every tab. Another point to check is whether any sender uses an index such as 5 on purpose to blank the screen. Nothing in this method suggests that, and leaving the screen empty looks like an accident of the ordering.

Tests should pin down that indices 5 and 6 with only the normal screen open close nothing, that a switch to 1 with both screens open leaves the god panels alone, and that each of the eight indices opens its own panel and records it. They should also cover CLOSEUI_INMODULE with a null record and with an outdated one. The pass over the outfit items that calls OnPointRefresh still follows every switch request, served or not, and a test can hold that too.

@@ -3,17 +3,19 @@
  * their tabs. ProcessCustomCommand first refreshes most cached panel fields from GetOpennedUi, so
  * a field is null when its panel is closed. It then dispatches on the operation code, and nearly
  * every case does nothing if its target panel is absent. Make screen items send MAKE_SET_PHASE,
- * MAKE_SET_QUALITY and MAKE_SET_STRENGTH through this dispatch to the make UI. OpenUI_InModule
- * closes the sub-panels of the open main screen before opening the requested tab. UIbase records
- * the panel that CLOSEUI_INMODULE will close.
+ * MAKE_SET_QUALITY and MAKE_SET_STRENGTH through this dispatch to the make UI. The tabs table says
+ * which panel and which main screen belong to each tab index. OpenUI_InModule closes the sub-panels
+ * of the main screen that owns the requested tab before opening it, and closes nothing when the tab
+ * cannot be opened. UIbase records the panel that CLOSEUI_INMODULE will close, and follows the tab
+ * panel that is open.
  */
 using ProtoEquipment;
 using UnityEngine;
 public class OutfitProcessModule : ASteinModuleBase
 {
     /// <summary>
-    /// These are caches: ProcessCustomCommand overwrites the first ten on every call, and
-    /// OpenUI_InModule sets some of them from GetUI when it switches tabs.
+    /// These are caches: ProcessCustomCommand overwrites all of them on every call, and
+    /// OpenUI_InModule sets the one of the requested tab from GetUI when it switches tabs.
     /// </summary>
     private OutfitProcessUI outfitProcessUI = null;
     private OutfitGodProcessUI outfitGodProcessUI = null;
@@ -25,14 +27,83 @@
     private OutfitProcessMakeUI outfitProcessMakeUI = null;
     private OutfitProcessUpgradeGodUI outfitProcessUpgradeGodUI = null;
     private OutfitProcessStrengthGodUI outfitProcessStrengthGodUI = null;
-    /// <summary>
-    /// Not refreshed by ProcessCustomCommand; the fly god cases look that panel up locally instead.
-    /// </summary>
     private OutfitProcessFlyGodUI outfitProcessFlyGodUI = null;
     private ItemCell mCell;
 
     /// <summary>
-    /// Close target for CLOSEUI_INMODULE, set whenever a tab opens and cleared after closing.
+    /// One tab of a main screen: the index that SWITCH_UI sends, the id of the panel it shows, and
+    /// which of the two main screens it sits on.
+    /// </summary>
+    private class OutfitTab
+    {
+        public readonly int Index;
+        public readonly int PanelId;
+        public readonly bool OnGodScreen;
+
+        public OutfitTab(int index, int panelId, bool onGodScreen)
+        {
+            Index = index;
+            PanelId = panelId;
+            OnGodScreen = onGodScreen;
+        }
+    }
+
+    /// <summary>
+    /// Tab indices as SWITCH_UI sends them and as the main screens' OpenUI expects them. 5 is not
+    /// in use.
+    /// </summary>
+    private const int TAB_STRENGTH = 0;
+    private const int TAB_UPGRADE = 1;
+    private const int TAB_INLAY = 2;
+    private const int TAB_MAKE = 3;
+    private const int TAB_PRECISION = 4;
+    private const int TAB_UPGRADE_GOD = 6;
+    private const int TAB_STRENGTH_GOD = 7;
+    private const int TAB_FLY_GOD = 8;
+
+    /// <summary>
+    /// Every tab this module can switch to. The order matters to TrackCloseTarget, which prefers
+    /// earlier entries.
+    /// </summary>
+    private static readonly OutfitTab[] tabs = new OutfitTab[]
+    {
+        new OutfitTab(TAB_STRENGTH, XBModuleDefine.DefineOutfitProcess.UI_STRENGTH, false),
+        new OutfitTab(TAB_UPGRADE, XBModuleDefine.DefineOutfitProcess.UI_UPGRADE, false),
+        new OutfitTab(TAB_INLAY, XBModuleDefine.DefineOutfitProcess.UI_GEMINLAY, false),
+        new OutfitTab(TAB_MAKE, XBModuleDefine.DefineOutfitProcess.UI_MAKE, false),
+        new OutfitTab(TAB_PRECISION, XBModuleDefine.DefineOutfitProcess.UI_PRECISION, false),
+        new OutfitTab(TAB_UPGRADE_GOD, XBModuleDefine.DefineOutfitProcess.UI_UPGRADE_GOD, true),
+        new OutfitTab(TAB_STRENGTH_GOD, XBModuleDefine.DefineOutfitProcess.UI_STRENGTH_GOD, true),
+        new OutfitTab(TAB_FLY_GOD, XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD, true),
+    };
+
+    /// <summary>
+    /// Panels closed before a tab opens on the normal main screen. Synthesis has no tab index but
+    /// shares the screen, so it is listed here too.
+    /// </summary>
+    private static readonly int[] normalScreenPanels = new int[]
+    {
+        XBModuleDefine.DefineOutfitProcess.UI_STRENGTH,
+        XBModuleDefine.DefineOutfitProcess.UI_UPGRADE,
+        XBModuleDefine.DefineOutfitProcess.UI_GEMINLAY,
+        XBModuleDefine.DefineOutfitProcess.UI_SYNTHESIS,
+        XBModuleDefine.DefineOutfitProcess.UI_PRECISION,
+        XBModuleDefine.DefineOutfitProcess.UI_MAKE,
+    };
+
+    /// <summary>
+    /// Panels closed before a tab opens on the god main screen.
+    /// </summary>
+    private static readonly int[] godScreenPanels = new int[]
+    {
+        XBModuleDefine.DefineOutfitProcess.UI_UPGRADE_GOD,
+        XBModuleDefine.DefineOutfitProcess.UI_STRENGTH_GOD,
+        XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD,
+    };
+
+    /// <summary>
+    /// Close target for CLOSEUI_INMODULE, set whenever a tab opens and cleared after closing. Every
+    /// command moves it to an open tab panel if the recorded one is not open any more.
     /// </summary>
     public ASteinUIBase UIbase = null;
 
@@ -61,12 +132,11 @@
         outfitProcessMakeUI = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_MAKE) as OutfitProcessMakeUI;
         outfitProcessUpgradeGodUI = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_UPGRADE_GOD) as OutfitProcessUpgradeGodUI;
         outfitProcessStrengthGodUI = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_STRENGTH_GOD) as OutfitProcessStrengthGodUI;
-
-        // Defaults the close target to the strength panel, which index 0 of OpenUI_InModule also
-        // uses; if that panel is closed too, UIbase stays null.
-        if (UIbase == null) {
-            UIbase = outfitProcessStrengthUI;
-        }
+        outfitProcessFlyGodUI = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD) as OutfitProcessFlyGodUI;
+
+        // Main screens can open a tab without SWITCH_UI, so the close target is checked against
+        // what is open before any command runs.
+        TrackCloseTarget();
         switch (operation)
         {
             case XBModuleDefine.DefineOutfitProcess.UPDATE_DATA_STRENGTH:
@@ -124,7 +194,7 @@
                 }
                 break;
             case XBModuleDefine.DefineOutfitProcess.SWITCH_UI:
-                // param is the tab index that OpenUI_InModule switches on.
+                // param is the tab index that OpenUI_InModule looks up in the tabs table.
                 this.OpenUI_InModule((int)param);
                 break;
             case XBModuleDefine.DefineOutfitProcess.REQUEST_DATA_STRENGTH:
@@ -337,26 +407,21 @@
                 }
                 break;
             case XBModuleDefine.DefineOutfitProcess.FLY_GOD_REQUEST:
-                // The fly god panel is fetched fresh for each of its three commands instead of
-                // from the cached field.
-                var flyGodUI = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD) as OutfitProcessFlyGodUI;
-                if (flyGodUI != null)
-                {
-                    flyGodUI.Refresh(param);
+                if (outfitProcessFlyGodUI != null)
+                {
+                    outfitProcessFlyGodUI.Refresh(param);
                 }
                 break;
             case XBModuleDefine.DefineOutfitProcess.FLY_GOD_SUCCESS:
-                var flyGodUI2 = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD) as OutfitProcessFlyGodUI;
-                if (flyGodUI2 != null)
-                {
-                    flyGodUI2.RefreshAfterSuccess();
+                if (outfitProcessFlyGodUI != null)
+                {
+                    outfitProcessFlyGodUI.RefreshAfterSuccess();
                 }
                 break;
             case XBModuleDefine.DefineOutfitProcess.FLY_GOD_SELECT:
-                var flyGodUI3 = GetOpennedUi(XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD) as OutfitProcessFlyGodUI;
-                if (flyGodUI3 != null)
-                {
-                    flyGodUI3.RefreshFlyGodOutfit(param);
+                if (outfitProcessFlyGodUI != null)
+                {
+                    outfitProcessFlyGodUI.RefreshFlyGodOutfit(param);
                 }
                 break;
         }
@@ -387,100 +452,28 @@
 
     /// <summary>
     /// Switches to tab UIindex, then calls OnPointRefresh on every outfit item listed on the open
-    /// main screens. The closing step below uses the main screen fields as last captured by
-    /// ProcessCustomCommand, so the sub-panels are closed only for a main screen that was open at
-    /// that time.
+    /// main screens. An index without a tab, or one whose main screen was not open when
+    /// ProcessCustomCommand last looked, closes and opens nothing; the item refresh still runs.
     /// </summary>
     void OpenUI_InModule(int UIindex) {
-        //根据之前打开的ui 关闭
-        if (outfitProcessUI != null) {
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_STRENGTH, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_UPGRADE, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_GEMINLAY, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_SYNTHESIS, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_PRECISION, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_MAKE, null);
-        }
-
-        // God screen sub-panels are closed the same way, independent of the normal screen.
-        if (outfitGodProcessUI != null)
-        {
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_UPGRADE_GOD, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_STRENGTH_GOD, null);
-            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD, null);
-        }
-
-        // Indices 0 to 4 open tabs on the normal main screen and 6 to 8 on the god screen. Any
-        // other index, 5 included, opens nothing, but the panels closed above stay closed.
-        switch (UIindex) {
-            case 0:
-                if (outfitProcessUI != null)
-                {
-                    outfitProcessUI.OpenUI(0);
-                    // Index 0 keeps the strength panel from the last dispatch, which is null if
-                    // that panel was not open then.
-                    UIbase = outfitProcessStrengthUI;
-                }
-                break;
-            case 1:
-                if (outfitProcessUI != null)
-                {
-                    // The tab's panel comes from GetUI instead of GetOpennedUi, and it becomes
-                    // both the cached field and the close target.
-                    outfitProcessUpgradeUI = GetUI(2) as OutfitProcessUpgradeUI;
-                    outfitProcessUI.OpenUI(1);
-                    UIbase = outfitProcessUpgradeUI;
-                }
-                break;
-            case 2:
-                if (outfitProcessUI != null)
-                {
-                    outfitProcessGemInlayUI = GetUI(3) as OutfitProcessGemInlayUI;
-                    outfitProcessUI.OpenUI(2);
-                    UIbase = outfitProcessGemInlayUI;
-                }
-                break;
-            case 3:
-                if (outfitProcessUI != null)  
-                {
-                    outfitProcessMakeUI = GetUI(10) as OutfitProcessMakeUI;
-                    outfitProcessUI.OpenUI(3);
-                    UIbase = outfitProcessMakeUI;
-                }
-                break;
-            case 4:
-                if (outfitProcessUI != null)
-                {
-                    outfitProcessPrecisionUI = GetUI(8) as OutfitProcessPrecisionUI;
-                    outfitProcessUI.OpenUI(4);
-                    UIbase = outfitProcessPrecisionUI;
-                }
-                break;
-
-            case 6:
-                if (outfitGodProcessUI != null)
-                {
-                    outfitProcessUpgradeGodUI = GetUI(12) as OutfitProcessUpgradeGodUI;
-                    outfitGodProcessUI.OpenUI(6);
-                    UIbase = outfitProcessUpgradeGodUI;
-                }
-                break;
-            case 7:
-                if (outfitGodProcessUI != null)
-                {
-                    outfitProcessStrengthGodUI = GetUI(14) as OutfitProcessStrengthGodUI;
-                    outfitGodProcessUI.OpenUI(7);
-                    UIbase = outfitProcessStrengthGodUI;
-                }
-                break;
-            case 8:
-                if (outfitGodProcessUI != null)
-                {
-                    outfitProcessFlyGodUI = GetUI(17) as OutfitProcessFlyGodUI;
-                    outfitGodProcessUI.OpenUI(8);
-                    UIbase = outfitProcessFlyGodUI;
-                }
-                break;
+        OutfitTab tab = FindTab(UIindex);
+        // Checked before anything is closed, so a request that cannot be served leaves the
+        // current panel on screen.
+        if (tab != null && IsScreenOpen(tab)) {
+            //根据之前打开的ui 关闭
+            CloseSubPanels(tab.OnGodScreen ? godScreenPanels : normalScreenPanels);
+
+            // The panel is cached before the screen opens it, so CanSelect already defers to it
+            // while the tab is being built.
+            ASteinUIBase panel = GetUI(tab.PanelId) as ASteinUIBase;
+            CacheTabPanel(tab, panel);
+            if (tab.OnGodScreen) {
+                outfitGodProcessUI.OpenUI(tab.Index);
+            }
+            else {
+                outfitProcessUI.OpenUI(tab.Index);
+            }
+            UIbase = panel;
         }
 
 
@@ -514,8 +507,92 @@
     }
 
     /// <summary>
-    /// Closes the recorded panel and then clears the record; the next ProcessCustomCommand resets
-    /// it to the strength panel.
+    /// Returns the tab with this index, or null if there is none.
+    /// </summary>
+    private OutfitTab FindTab(int index) {
+        for (int i = 0; i < tabs.Length; i++) {
+            if (tabs[i].Index == index) {
+                return tabs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the main screen that owns the tab was open at the last ProcessCustomCommand.
+    /// </summary>
+    private bool IsScreenOpen(OutfitTab tab) {
+        if (tab.OnGodScreen) {
+            return outfitGodProcessUI != null;
+        }
+        return outfitProcessUI != null;
+    }
+
+    private void CloseSubPanels(int[] panelIds) {
+        for (int i = 0; i < panelIds.Length; i++) {
+            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, panelIds[i], null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the panel in the cached field that belongs to the tab.
+    /// </summary>
+    private void CacheTabPanel(OutfitTab tab, ASteinUIBase panel) {
+        switch (tab.Index) {
+            case TAB_STRENGTH:
+                outfitProcessStrengthUI = panel as OutfitProcessStrengthUI;
+                break;
+            case TAB_UPGRADE:
+                outfitProcessUpgradeUI = panel as OutfitProcessUpgradeUI;
+                break;
+            case TAB_INLAY:
+                outfitProcessGemInlayUI = panel as OutfitProcessGemInlayUI;
+                break;
+            case TAB_MAKE:
+                outfitProcessMakeUI = panel as OutfitProcessMakeUI;
+                break;
+            case TAB_PRECISION:
+                outfitProcessPrecisionUI = panel as OutfitProcessPrecisionUI;
+                break;
+            case TAB_UPGRADE_GOD:
+                outfitProcessUpgradeGodUI = panel as OutfitProcessUpgradeGodUI;
+                break;
+            case TAB_STRENGTH_GOD:
+                outfitProcessStrengthGodUI = panel as OutfitProcessStrengthGodUI;
+                break;
+            case TAB_FLY_GOD:
+                outfitProcessFlyGodUI = panel as OutfitProcessFlyGodUI;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps UIbase while its panel is open, and otherwise moves it to the first open tab panel.
+    /// With no tab panel open the record stays as it is, since the requested panel may not have
+    /// finished opening.
+    /// </summary>
+    private void TrackCloseTarget() {
+        ASteinUIBase firstOpen = null;
+        for (int i = 0; i < tabs.Length; i++) {
+            ASteinUIBase panel = GetOpennedUi(tabs[i].PanelId) as ASteinUIBase;
+            if (panel == null) {
+                continue;
+            }
+            if (panel == UIbase) {
+                return;
+            }
+            if (firstOpen == null) {
+                firstOpen = panel;
+            }
+        }
+        if (firstOpen != null) {
+            UIbase = firstOpen;
+        }
+    }
+
+    /// <summary>
+    /// Closes the recorded panel and then clears the record; the next ProcessCustomCommand sets it
+    /// again if a tab panel is open.
     /// </summary>
     private void CloseUI_InModule() {
         if (UIbase != null) {
